An editor that uses the update handler has no way to tell whether its view model holds edits that have not been written back. The handler tracks this only privately, so an editor cannot show an unsaved marker or ask before closing.

Let editors query whether unsaved edits exist and be notified whenever that answer changes. The answer must be honest. An edit that is rejected because no writable connector is available never counts as unsaved. A save that throws, or that has no writable connector, leaves the edits reported as unsaved. Loading and saving themselves should behave as they do today.

The handler already has most of the knowledge an editor needs. An edit to the model marks it changed, a load clears that mark, and a save clears it again. But the mark lives in the private field _modelChanged, and nothing publishes it or announces a transition. An editor wanting an unsaved indicator would have to subscribe to the model itself and repeat the handler's rules about loads and saves, which it would probably get subtly wrong.

The obvious route is a public getter over _modelChanged, but that field answers a slightly different question. In SaveData it is set to false in the finally block, so it drops even when _model.SaveData throws. As an internal trigger that is harmless, perhaps even useful, because the next edit goes through the writable check again. As a public statement that everything has been saved, it would be wrong at exactly the moment the user most needs the truth.

I could move the reset of _modelChanged out of the finally block, but then a failed save would leave it set, and the next edit would no longer be checked for a writable connector. That alters existing behaviour for the sake of a display feature. I prefer a second field, _modified, that holds only the published answer. _modelChanged keeps its present role and timing, and the new field moves at the points where the outcome is actually known.

All writes to _modified go through one small method, SetModified, which returns early when the value is already right and otherwise stores it and raises ModifiedChanged. The value is stored before the event goes out, so a subscriber reading IsModified from its handler gets the new answer. The early return matters for a forced save on an untouched model: nothing was unsaved before or after, so no notification is sent.

In OnModelChanged the placement needs care. When GetConnector(true) returns null, the handler calls LoadData and the edit is replaced by connector values. If I set the published state before that check, an editor would see it flip to true and straight back to false for an edit that never stood. So I set it only in the else branch, once a writable connector is known to exist. For a clean model, a rejected edit then produces no notification at all.

For LoadData I clear the published state after the finally block. By then _loading is false again, so a subscriber that reacts by touching the model or requesting a reload does not meet a half-finished load. It also means that a load that throws does not claim the edits are gone. When a load does replace pending edits, for instance through Reload, the editor now learns that they no longer exist, which today happens silently.

SaveData has a second trap: it passes GetConnector(true) straight to the model, and that can be null. What each model does with null still has to be checked, but whether it throws or quietly returns, nothing has reached a writable connector. I keep passing the same value, so models see what they see now, and remember whether it was non-null. Only then is the state cleared, again after the finally block so that _saving is already back to false when subscribers run.

Take a model that is edited once with a writable connector, then saved while _model.SaveData throws. Under the present lines _modelChanged ends as false and the exception propagates, with no public trace of the lost write. Under the new lines _modelChanged still ends as false and the exception still propagates, but IsModified is true and ModifiedChanged has fired once, for the edit. A second save that succeeds turns IsModified to false and brings the count to two. Take instead a clean model edited while GetConnector(true) gives null: the model is reloaded as before, IsModified stays false and the count is zero.

One corner I accept: if a model raises PropertyChanged from inside its own save when no edit was pending, an editor may see true followed by false. Both are accurate when sent and the final answer is right, so I do not add another guard. A non-committing Save does nothing today, and that now has a visible consequence, since pending edits remain reported as unsaved. I say so in its comment, and the header comment gains a short description of the published state.

Tests should pin the transitions with a fake model and frame: a first edit raises one notification and a second edit none; a committing save clears the state; a throwing save and a save with a null connector both leave it true; a rejected edit on a clean model raises nothing; a reload over pending edits clears it. One more should read IsModified inside the event handler to confirm that the value is already updated.

@@ -4,7 +4,9 @@
  * removes both. A parameter change from outside reloads the model, unless the handler is saving or
  * CheckReload declines. Editing the model marks it changed, and if no writable connector is
  * available the model is reloaded instead. The _loading and _saving flags stop the handler's own
- * loads and saves from triggering reloads or change marks.
+ * loads and saves from triggering reloads or change marks. IsModified tells the editor whether the
+ * model holds edits that no connector has received yet, and ModifiedChanged reports each change of
+ * that state.
  */
 using _3S.ElreVia;
 using _3S.ElreVia.Core.Objects;
@@ -21,6 +23,8 @@
         bool _loading;
         AbstractViewModel _model;
         bool _modelChanged;
+        // Published through IsModified. Unlike _modelChanged it survives a save that failed.
+        bool _modified;
         bool _saving;
 
 
@@ -36,6 +40,31 @@
 
         public IConnectorEditor Editor
         { get; }
+
+        /// <summary>
+        /// True while the model holds edits that have not been written to a writable connector.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _modified; }
+        }
+
+        /// <summary>
+        /// Raised after IsModified has changed, in either direction.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        private void SetModified(bool modified)
+        {
+            if (_modified == modified)
+                return;
+
+            // The value is stored first so that subscribers read the new state.
+            _modified = modified;
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         private void LoadData()
         {
@@ -55,6 +84,9 @@
                     // connector.
                     _modelChanged = false;
                 }
+                // Reached only when the load succeeded. Subscribers run with _loading already
+                // reset.
+                SetModified(false);
             }
         }
 
@@ -70,6 +102,9 @@
                 _editable = GetConnector(true) != null;
                 if (!_editable)
                     LoadData();
+                else
+                    // Reported only here, so a rejected edit never shows up as unsaved.
+                    SetModified(true);
             }
         }
         private void OnParameterChanged(object sender, _3S.ElreVia.DeviceObject.ParameterChangedEventArgs e)
@@ -84,16 +119,23 @@
         {
             if (_modelChanged || force)
             {
+                bool written = false;
                 _saving = true;
                 try
                 {
-                    _model.SaveData(GetConnector(true));
+                    IConnector connector = GetConnector(true);
+                    _model.SaveData(connector);
+                    written = connector != null;
                 }
                 finally
                 {
                     _saving = false;
                     _modelChanged = false;
                 }
+                // Without a writable connector, or after an exception, the edits are still
+                // unsaved and stay reported as such.
+                if (written)
+                    SetModified(false);
             }
         }
         internal void Reload()
@@ -102,7 +144,7 @@
         }
         /// <summary>
         /// A non-committing save does nothing. A committing save writes through SaveData(true) even
-        /// when no edit was recorded.
+        /// when no edit was recorded. Edits that were not written stay reported by IsModified.
         /// </summary>
         internal void Save(bool bCommit)
         {
